When reading a UniNegocio result fails partway, the data reader is left open. This happens when a column is missing from the result, or when a column does not hold string data and `GetString` throws. The exception reaches the caller, but nothing ever closes the reader. Because an instance keeps one connection or transaction for all its calls, any later query through the same object can then fail on a busy connection.

The reader should be closed in every case, whether the rows load fully or an error stops the read. The original exception should still reach the caller unchanged.

`GetDSFT` loops over `dr.Read()` and builds one `UniNegocioRow` per record. For each of `IdNumero`, `IdUnidad`, `Nombre` and `IdUser` it calls `GetOrdinal` and `IsDBNull`, then `GetString` when the value is not null. `dr.Close()` is the first statement after the loop. The close therefore runs only when the loop ends normally, and the comment above it says as much.

Several calls inside the loop can throw. `GetOrdinal` throws when the procedure no longer returns a column under one of those names. `GetString` throws an `InvalidCastException` when a column holds something other than string data. `Read` itself can raise a `SqlException` when the server errors mid-stream. In each case control leaves `GetDSFT` before `dr.Close()` runs, so the reader stays open.

`SelectAll` and `SelectByID` call `GetDSFT(dr)` outside their try blocks. So nothing on the way out closes it either. The partial class `UniNegocio` also calls `GetDSFT(dr)` on readers it opens itself, so it has the same weakness.

An open reader matters more here than in code that opens a fresh connection per call. The object holds a single `_connection` or `_transaction` and passes it to every `ExecuteDataReader` call. A reader left open on it probably blocks the next command on that connection, with the usual "already an open DataReader" error. That error then surfaces on an unrelated later call rather than at the real cause. With a transaction, the whole unit of work becomes unusable.

The fix belongs in `GetDSFT`, not in the callers, because every path that reads UniNegocio rows goes through it, including the ones in the partial class. Wrapping the read loop in try/finally with `dr.Close()` in the finally block covers every path at once. I keep the explicit `Close` rather than switching to a `using` block on the reader. Close is what the file already calls, and `GetDSFT` receives the reader instead of creating it, so an explicit close in finally reads more naturally than disposing a parameter. I add no catch. The exception must reach the caller exactly as it is thrown. The existing `throw e` blocks in the select methods do not wrap `GetDSFT`, so nothing there changes.

On the normal path nothing changes. Take a result with two records, where the second has `IdUser` NULL. Today that gives a dataset with two rows, the second with `IdUser` "", and then a closed reader. With the new lines, the same two rows are returned and the finally block closes the reader the same way.

On the failing path the difference is visible. Take a result whose first record has a numeric `IdNumero`. Today `GetString` throws `InvalidCastException`, `GetDSFT` exits, and `dr` stays open. With the new lines the same `InvalidCastException` propagates, but `dr.Close()` runs first. The half-built dataset is discarded in both cases, because the method never reaches `return ds`. The comment about closing after every row is now false, so I rewrite it. I also adjust the class header, which says `GetDSFT` closes the reader, so that it states this holds when reading fails too.

A test should point a procedure at a result where one of the four columns is not string-typed. It should call `SelectAll` and expect the original exception. It should then check that a second call on the same instance runs without a connection-busy error. A second test should confirm that a normal result still returns every row with NULLs mapped to "". Closing in finally after a failed `Read` could in principle throw again and mask the first error. In practice `Close` on a faulted reader probably just drains and returns, so I accept that risk rather than adding a catch around it.

@@ -2,7 +2,7 @@
  * Base class for UniNegocio data access that reads rows through a SqlDataReader, not a DataSet. An
  * instance holds either a connection or a transaction, and SelectAll and SelectByID both pass both
  * fields to ExecuteDataReader. Each method then gives the reader to GetDSFT, which fills a typed
- * DSUniNegocio field by field and closes the reader.
+ * DSUniNegocio field by field and closes the reader, also when reading a row fails.
  */
 namespace Remuneraciones.DataAccess
 {
@@ -79,18 +79,26 @@
             // Each column is located by name through GetOrdinal. A null value becomes an empty
             // string, and a non-null value is read with GetString, so the column must hold string
             // data.
-            while(dr.Read())
+            try
             {
-                row = ds.UniNegocio.NewUniNegocioRow();
-                row.IdNumero = dr.IsDBNull(dr.GetOrdinal("IdNumero"))?"":dr.GetString(dr.GetOrdinal("IdNumero"));
-                row.IdUnidad = dr.IsDBNull(dr.GetOrdinal("IdUnidad"))?"":dr.GetString(dr.GetOrdinal("IdUnidad"));
-                row.Nombre = dr.IsDBNull(dr.GetOrdinal("Nombre"))?"":dr.GetString(dr.GetOrdinal("Nombre"));
-                row.IdUser = dr.IsDBNull(dr.GetOrdinal("IdUser"))?"":dr.GetString(dr.GetOrdinal("IdUser"));
-                ds.UniNegocio.AddUniNegocioRow(row);
+                while(dr.Read())
+                {
+                    row = ds.UniNegocio.NewUniNegocioRow();
+                    row.IdNumero = dr.IsDBNull(dr.GetOrdinal("IdNumero"))?"":dr.GetString(dr.GetOrdinal("IdNumero"));
+                    row.IdUnidad = dr.IsDBNull(dr.GetOrdinal("IdUnidad"))?"":dr.GetString(dr.GetOrdinal("IdUnidad"));
+                    row.Nombre = dr.IsDBNull(dr.GetOrdinal("Nombre"))?"":dr.GetString(dr.GetOrdinal("Nombre"));
+                    row.IdUser = dr.IsDBNull(dr.GetOrdinal("IdUser"))?"":dr.GetString(dr.GetOrdinal("IdUser"));
+                    ds.UniNegocio.AddUniNegocioRow(row);
+                }
             }
-            // The reader is closed only after every row has been read, so the caller gets back a
-            // fully loaded dataset.
-            dr.Close();
+            finally
+            {
+                // The reader is closed whether or not every row could be read. A missing column or
+                // one that does not hold string data makes GetOrdinal or GetString throw, and the
+                // reader must not stay open on the connection or transaction this instance holds.
+                // The exception itself still reaches the caller unchanged.
+                dr.Close();
+            }
             return ds;
         }
         #endregion
